The meeting engine keeps no track of whether a meeting is actually joined. Every successful join reply creates another native engine without leaving the previous channel or destroying the old engine. A reply that arrives after the user has left, unloaded or started another join still enters its channel. LeaveMeeting calls into the native layer and raises the leave event even when nothing was ever joined. Only one meeting should be joined at a time, and late or superseded join replies should report false and change nothing. Leaving with no meeting joined should do nothing. UnLoad should leave a joined meeting first. Callers need to be able to ask whether they are in a meeting, and which one, through IsInMeeting and CurrentMeetingId.

Today JoinMeeting works in two stages. It sends the HTTP join and, in the reply callback, calls MelteVelPlugin.CreatRecEngine, then JoinChannelRoom, then registers the message, volume and share-render handlers. Nothing records that an engine exists or that a channel is joined. The inline comment says it plainly: a new native engine is created for each successful join reply. If a user joins room A and later joins room B, the second reply creates a second engine while the first is still in its channel. Only UnLoad ever calls DestroyRecEngine.

The callback is also blind to what happened while the request was in flight. A JoinMeeting followed quickly by LeaveMeeting ends with the user inside the channel, because the leave ran before the reply arrived. Two quick joins to different rooms both create engines and both join, in whatever order the replies come back. UnLoad destroys the engine, but a reply still pending afterwards creates a fresh one. That engine then outlives the unload.

LeaveMeeting has the opposite problem. It always fires OnLeaveRoomEvent, calls LeaveChannel(false) and pumps UpdateReciveMessage, whether or not a join ever took place. Before the first join there is no native engine at all, yet the native leave is still called. Listeners also hear about leaving a room they never entered.

What is missing is session state owned by this class. It needs to know whether an engine was created, whether the channel is joined, whether the video frame observer is registered, and which join request is the current one. I am adding m_EngineCreated, m_InChannel, m_VideoFrameObserverRegistered and an integer m_JoinSequence. Two public read-only members go on top for callers: IsInMeeting and CurrentMeetingId. CurrentMeetingId holds the roomId passed to the JoinMeeting that entered the channel, and null otherwise. I use the caller's roomId rather than conference_id from the reply, because that is the value callers hold and compare against.

For stale replies I use a sequence number instead of a simple "join pending" flag. A flag would force me to decide what a second JoinMeeting does while one is pending, and rejecting it outright changes behaviour callers may rely on. With the counter, JoinMeeting takes int joinSequence = ++m_JoinSequence, and LeaveMeeting and UnLoad bump it too. The reply callback compares its captured value first. If the values differ, it logs, reports false to callBack and returns without touching the engine or the state. The last call wins, which matches what a user means when they click join on A and then on B.

Leaving is shared by three paths: LeaveMeeting, a new join reply that replaces the current meeting, and UnLoad. I move the existing body into a private LeaveChannelInternal. It keeps the original order: OnLeaveRoomEvent first, then LeaveChannel(false) through DebugError, then UpdateReciveMessage. After that it clears m_InChannel and CurrentMeetingId. The state is cleared after the event so listeners can still read which meeting is ending. It also resets m_RemoteScreenCastState to 0. A cast state from the old meeting means nothing once the channel is gone, so GetRemoteScreenCastState should not keep reporting it into the next meeting.

A second private helper, ReleaseNativeEngine, leaves the channel if one is joined. It then calls the existing UnRegisterVideoFrameObserver if InitShareRender had registered the observer, and destroys the engine if one was created. The join reply calls it right before CreatRecEngine. I considered reusing the existing engine across joins instead of destroying it. Each join today runs on a freshly created engine with freshly registered handlers, though, and I don't want to rely on the native side accepting a rejoin on an engine that has already left. Destroy-then-create keeps that fresh-engine assumption while removing the leak.

After JoinChannelRoom, m_InChannel takes the native result, and CurrentMeetingId is set before OnJoinedRoomEvent fires. A listener of that event therefore already sees IsInMeeting as true. Handler registration still happens whatever the channel join returned, as the existing comment says. InitShareRender sets m_VideoFrameObserverRegistered right after RegisterVideoFrameObserver.

UnLoad bumps the sequence and leaves a joined channel before callbackObject is released. The leave pumps UpdateReciveMessage, and any native callbacks from that pump probably want a live queue to enqueue on. It then unregisters the observer if registered. It still calls DestroyRecEngine unconditionally, after the release, exactly as before. Another part of the class may create an engine I don't track, so I'm not making the destroy conditional. UnLoad does clear m_EngineCreated afterwards.

Edge cases. An HTTP join that fails while another meeting is joined leaves that meeting untouched, because ReleaseNativeEngine runs only on the success path. If the HTTP join succeeds but the native channel join fails, the old meeting has already been left. IsInMeeting is then false and callBack gets false, which is accurate. When the HTTP join succeeded but the channel join failed, LeaveMeeting no longer calls the native leave, because there is no channel to leave. The engine stays until the next reply or UnLoad, as before. The _meetingID field keeps its documented behaviour of holding the room id even on failure, since other code in the partial class may read it.

Two worked examples. Take JoinMeeting("A") then JoinMeeting("B") before either reply, starting from m_JoinSequence 0. Today both replies create an engine and join, so two engines exist and two channels are joined. With the new lines, A captures 1 and B captures 2. A's reply sees 1 != 2 and reports false. B's reply releases nothing, creates one engine and joins B, and CurrentMeetingId becomes "B". Second example: LeaveMeeting on a fresh engine. Today OnLeaveRoomEvent fires and LeaveChannel(false) runs with no engine ever created. Now it logs, bumps the sequence to 1 and returns without raising the event.

Several comments become false and need mending. These are the file header, the melteVelExePath field doc, the OnLeaveRoomEvent doc, the m_RemoteScreenCastState and GetRemoteScreenCastState docs, and the JoinMeeting, LeaveMeeting and UnLoad summaries. I also add a line to IsInMeeting about it being already true when OnJoinedRoomEvent fires.

Existing callers join, exchange messages, leave and then unload. In that flow the leave still raises OnLeaveRoomEvent once, and UnLoad finds no channel to leave, so it raises nothing more.

Tests should pin down several cases. A join superseded by a second join reports false, and only the second room becomes CurrentMeetingId. LeaveMeeting while a join is pending makes the late reply report false with IsInMeeting staying false. LeaveMeeting with nothing joined raises no OnLeaveRoomEvent. A second successful join raises OnLeaveRoomEvent for the first meeting before OnJoinedRoomEvent for the second. After leaving, GetRemoteScreenCastState returns 0 again.

@@ -2,8 +2,10 @@
  * Wraps a conference service and a native RTC engine behind one meeting engine object. Init logs
  * in over HTTP and caches the login reply; CreateMeeting, JoinMeeting and the list and member
  * queries each send that cached token, so they throw a NullReferenceException if no login has
- * succeeded yet. A successful join reply creates the native engine, joins its channel and
- * registers native handlers for messages, volume, video frames and screen-cast state. HTTP
+ * succeeded yet. A successful join reply that no later join, leave or unload has superseded
+ * leaves any meeting still joined, replaces the native engine of an earlier join, joins its
+ * channel and registers native handlers for messages, volume, video frames and screen-cast
+ * state. Only one meeting is joined at a time; IsInMeeting and CurrentMeetingId report it. HTTP
  * requests run as coroutines on the object returned by GetCallbackQueue. Native callbacks reach
  * the instance through the static _meetingEngine and mostly enqueue their work on that same queue,
  * so listeners are called when the queue runs it, not inside the native call.
@@ -38,7 +40,9 @@
         public event Action<PlayerInfo> OnPlayerEnteredRoomEvent;
         public event Action<string> OnErrorInfoEvent;
         /// <summary>
-        /// Raised at the start of LeaveMeeting, before the native channel is left.
+        /// Raised when a joined meeting is left, before the native channel is left. That happens
+        /// in LeaveMeeting, in a later join reply that replaces the meeting, and in UnLoad. It is
+        /// not raised when no meeting is joined.
         /// </summary>
         public event Action OnLeaveRoomEvent;
         /// <summary>
@@ -54,6 +58,24 @@
         public int RoomNumber { get; private set; }
         public bool IsSpectator { get; private set; }
 
+        /// <summary>
+        /// True while the native channel of a meeting is joined. It is already true when
+        /// OnJoinedRoomEvent fires.
+        /// </summary>
+        public bool IsInMeeting
+        {
+            get
+            {
+                return m_InChannel;
+            }
+        }
+
+        /// <summary>
+        /// The room id passed to the JoinMeeting that entered the current channel, or null when no
+        /// meeting is joined.
+        /// </summary>
+        public string CurrentMeetingId { get; private set; }
+
 
         /// <summary>
         /// Set as soon as the login request is started. It is cleared again by a failed login or by
@@ -63,7 +85,7 @@
         
         /// <summary>
         /// Resolved against Application.dataPath and handed to the native CreatRecEngine on every
-        /// successful join reply.
+        /// successful join reply that has not been superseded.
         /// </summary>
         private string melteVelExePath = System.IO.Path.Combine(Application.dataPath, "../Plugins/MelteVel/MelteVel.exe");
        
@@ -87,9 +109,28 @@
         private string meetingToken;
         private string _meetingID;
         /// <summary>
-        /// Last remote screen-cast state reported by the native layer. Init resets it to 0.
+        /// Last remote screen-cast state reported by the native layer. Init and leaving a meeting
+        /// reset it to 0.
         /// </summary>
         private int m_RemoteScreenCastState = 0;
+
+        /// <summary>
+        /// Set once CreatRecEngine has run for a join reply, cleared when that engine is destroyed.
+        /// </summary>
+        private bool m_EngineCreated = false;
+        /// <summary>
+        /// Set when the native channel join returns OK, cleared when the channel is left.
+        /// </summary>
+        private bool m_InChannel = false;
+        /// <summary>
+        /// Set once the video frame observer is registered with the current engine.
+        /// </summary>
+        private bool m_VideoFrameObserverRegistered = false;
+        /// <summary>
+        /// Bumped by every JoinMeeting, LeaveMeeting and UnLoad. A join reply that finds a
+        /// different value than its request started with has been superseded and is ignored.
+        /// </summary>
+        private int m_JoinSequence = 0;
 
         
         private MsgReciveDelegate m_reciveHandler = null;
@@ -274,14 +315,18 @@
 
         /// <summary>
         /// Two stages. First the join request goes to the conference service. Then, only if it
-        /// succeeds, the native engine is created, its channel joined with the token and conference
-        /// id from the reply, and the native handlers registered.
+        /// succeeds and no later JoinMeeting, LeaveMeeting or UnLoad has been called meanwhile, a
+        /// meeting that is still joined is left, the engine of an earlier join destroyed, a new
+        /// native engine created, its channel joined with the token and conference id from the
+        /// reply, and the native handlers registered. A superseded reply reports false.
         /// </summary>
         public void JoinMeeting(string roomId, string nickName, string ext = null, Action<bool> callBack = null)
         {
             // Recorded before the request is sent, so it holds the room id even when the join
             // fails.
             _meetingID = roomId;
+            // Any reply still pending for an earlier JoinMeeting is ignored once this one starts.
+            int joinSequence = ++m_JoinSequence;
 
             Debug.LogError("开始 JoinMeeting");
 
@@ -323,6 +368,14 @@
                 },
                 (success, msg) =>
                 {
+                    // A reply whose request has been superseded touches neither the native
+                    // engine nor the meeting state.
+                    if (joinSequence != m_JoinSequence)
+                    {
+                        Debug.LogErrorFormat("JoinMeeting reply for [{0}] ignored, superseded by a later join, leave or unload", roomId);
+                        callBack?.Invoke(false);
+                        return;
+                    }
                     if (success)
                     {
                         Debug.LogError("  joinMeeting result :" + success);
@@ -333,9 +386,12 @@
                         Debug.LogErrorFormat("joinMeetingInfoResPo conference_id--[{0}] tenant_id[{1}]  uid[{2}]  conference_status[{3}]", joinMeetingInfoResPo.conference_id, joinMeetingInfoResPo.tenant_id, joinMeetingInfoResPo.uid, joinMeetingInfoResPo.conference_status);
         
                         Debug.LogError("ExePath:" + melteVelExePath);
-                        // A new native engine is created for each successful join reply, always
-                        // before the channel join.
+                        // A meeting that is still joined is left, and the engine of an earlier
+                        // join destroyed, before a new native engine is created for this reply,
+                        // always before the channel join.
+                        ReleaseNativeEngine();
                         MelteVelPlugin.CreatRecEngine(melteVelExePath);
+                        m_EngineCreated = true;
 
                         // A null ext becomes an empty string before it is passed to the native
                         // join.
@@ -346,9 +402,12 @@
                         // success is overwritten with the native result, so callBack reports false
                         // when the HTTP join worked but the channel join did not.
                         success = MelteVelPlugin.DebugError(MelteVelPlugin.JoinChannelRoom(joinMeetingInfoResPo.token, joinMeetingInfoResPo.conference_id, nickName, ext));
+                        m_InChannel = success;
 
                         if (success)
                         {
+                            // Set before the event, so its listeners already see the new meeting.
+                            CurrentMeetingId = roomId;
                             OnJoinedRoomEvent?.Invoke(joinMeetingInfoResPo?.name);
                         }
                         // The handlers and the share render are registered whatever the channel
@@ -374,6 +433,7 @@
             Debug.Log("InitShareRender begin ");
 
             RenbeVik.RegisterVideoFrameObserver();
+            m_VideoFrameObserverRegistered = true;
            
             MelteVelPlugin.RegistOnRenderVideoFrame(OnRenderVideoFramePC);
             MelteVelPlugin.RegistRemoteScreenCastState(OnRemoteScreenCastStateChangedPC);
@@ -532,18 +592,61 @@
         }
 
         /// <summary>
-        /// Fires OnLeaveRoomEvent first, then leaves the channel with false and runs one
-        /// UpdateReciveMessage. The native engine stays alive until UnLoad calls DestroyRecEngine.
+        /// Cancels a join whose reply has not arrived yet. When a channel is joined it fires
+        /// OnLeaveRoomEvent first, then leaves the channel with false and runs one
+        /// UpdateReciveMessage. When none is joined it does nothing else and fires no event. The
+        /// native engine stays alive until the next join reply or UnLoad destroys it.
         /// </summary>
         public void LeaveMeeting()
         {
             Debug.Log("LeaveRoom");
+            m_JoinSequence++;
+            if (!m_InChannel)
+            {
+                Debug.Log("LeaveRoom skipped, no meeting joined");
+                return;
+            }
+            LeaveChannelInternal();
+        }
+
+        /// <summary>
+        /// Fires OnLeaveRoomEvent, leaves the native channel with false and runs one
+        /// UpdateReciveMessage. Then it clears the meeting state, including the remote screen-cast
+        /// state, so GetRemoteScreenCastState returns 0 again.
+        /// </summary>
+        private void LeaveChannelInternal()
+        {
             OnLeaveRoomEvent?.Invoke();
 
             MelteVelPlugin.DebugError(MelteVelPlugin.LeaveChannel(false));
             
             MelteVelPlugin.UpdateReciveMessage();
 
+            m_InChannel = false;
+            CurrentMeetingId = null;
+            m_RemoteScreenCastState = 0;
+        }
+
+        /// <summary>
+        /// Leaves the joined channel, if any, then unregisters the video frame observer and
+        /// destroys the native engine of an earlier join, if one exists.
+        /// </summary>
+        private void ReleaseNativeEngine()
+        {
+            if (m_InChannel)
+            {
+                LeaveChannelInternal();
+            }
+            if (m_VideoFrameObserverRegistered)
+            {
+                UnRegisterVideoFrameObserver();
+                m_VideoFrameObserverRegistered = false;
+            }
+            if (m_EngineCreated)
+            {
+                MelteVelPlugin.DestroyRecEngine();
+                m_EngineCreated = false;
+            }
         }
 
         /// <summary>
@@ -567,17 +670,31 @@
         }
 
         /// <summary>
-        /// Clearing isInit makes the next Init log in again. The native engine is destroyed after
-        /// the callback object is released.
+        /// Clearing isInit makes the next Init log in again. A pending join reply is ignored and a
+        /// joined meeting is left first, raising OnLeaveRoomEvent. The native engine is destroyed
+        /// after the callback object is released.
         /// </summary>
         public void UnLoad()
         {
             isInit = false;
+            // A join reply that arrives after this point is ignored.
+            m_JoinSequence++;
+            // A joined meeting is left while the callback object still exists.
+            if (m_InChannel)
+            {
+                LeaveChannelInternal();
+            }
             // The callback object is released but the reference is kept, so GetCallbackQueue will
             // return the same object afterwards.
             callbackObject?.Release();
             Debug.Log("UnLoad RenbeVik");
+            if (m_VideoFrameObserverRegistered)
+            {
+                UnRegisterVideoFrameObserver();
+                m_VideoFrameObserverRegistered = false;
+            }
             MelteVelPlugin.DestroyRecEngine();
+            m_EngineCreated = false;
 
         }
 
@@ -695,7 +812,7 @@
         }
         /// <summary>
         /// Returns the last state stored by OnRemoteScreenCastStateChangedPC, or 0 if none has
-        /// arrived since Init.
+        /// arrived since Init or since the last meeting was left.
         /// </summary>
         public int GetRemoteScreenCastState()
         {
